Callers have to build one card array with the hole cards in front of the board before they can ask for hand statistics. Usually the two are held apart, as pocket cards and community cards. Provide a way to pass them separately, with the same routing and results as today.

GetPreflop takes a single Poker_Card array and chooses the evaluator by its length. Two cards go to the preflop table, five to Flop_Calc.Calc_MT, and six or seven to Calc_ST on the first entry of Flop_Calc.m_fcArr. Any other length gives null. The table lookup reads cardArr[0] and cardArr[1] as the hole cards, so the hole cards must come first. Every caller therefore has to join pocket cards and board into one array in exactly that order. It is easy to get that order wrong, and nothing would reject it.

I want a second GetPreflop overload that takes the hole cards and the board as separate arrays. It joins them itself, hole cards first, and then hands the result to the existing method. The routing, the null results and the evaluators all stay where they are. The single-array overload stays untouched, so the existing calls still compile. That includes the call that passes null, because it has one argument and is not ambiguous. I considered letting the board size pick the evaluator directly. That would copy the switch, and the two copies could drift apart, so I rejected it.

For the edge cases: if the hole array is null or does not hold exactly two cards, the overload returns null. A null or empty board falls through to the two-card table lookup. A board of one or two cards makes a three- or four-card array, and the existing default case returns null for it, as it does today for those lengths. Suppose a caller passes hole "Ah As" and board "Kd Qc Js". The joined array is "Ah As Kd Qc Js", which takes the Calc_MT path exactly as the combined call does now. Hole "Ah As" with a null board gives the same result as GetPreflop(Cards("Ah As")). The header comment names the routing entry points, so it should mention the new form too.

A test should check that the split call and the combined call give equal opponent counts for two, five, six and seven cards. It should also check that a three-card hole array and a two-card board both give null.

@@ -4,7 +4,8 @@
  * the single-threaded evaluator on the first shared Flop_Calc. Simulation calls go to one
  * RND_Simulation_Main, created on first use and kept. Create_New is the entry point: it returns
  * null when the preflop table cannot be loaded, and it fills the static Flop_Calc array that
- * GetPreflop needs for any five-to-seven card request.
+ * GetPreflop needs for any five-to-seven card request. GetPreflop also accepts the two hole cards
+ * and the board as separate arrays and joins them, hole cards first, before routing.
  */
 namespace TexHold_Core
 {
@@ -86,6 +87,23 @@
             return pfc;
         }
 
+        // Hole cards and board given apart; the hole cards come first in the joined array.
+        public Preflop_Cards GetPreflop(Poker_Card[] holeArr, Poker_Card[] boardArr)
+        {
+            if (holeArr == null || holeArr.Length != 2)
+            {
+                return null;
+            }
+            if (boardArr == null || boardArr.Length == 0)
+            {
+                return GetPreflop(holeArr);
+            }
+            Poker_Card[] cardArr = new Poker_Card[holeArr.Length + boardArr.Length];
+            System.Array.Copy(holeArr, cardArr, holeArr.Length);
+            System.Array.Copy(boardArr, 0, cardArr, holeArr.Length, boardArr.Length);
+            return GetPreflop(cardArr);
+        }
+
         public static Calc_Main Create_New()
         {
             Calc_Main main = new Calc_Main();
